Two test methods return false without telling the operator what went wrong. When selecting a DUT interface fails, the error message stays empty and nothing is logged. When a raw HCI command holds a bad byte, the error is a general parse failure that does not say where in the command it is. Both should report a usable reason, while still returning false and sending no malformed command.

The interface selection is the worse of the two. The call to WPAN_15p4_SELECT_INTERFACE sits in its own inner try, whose catch takes any Exception and does nothing but return false. The outer catch, which takes the exception as ex, only ever sees a failure from CheckForNullDUTInterface. So if the device refuses InterfaceID 2, the operator gets false, an empty errorMessage and no log entry, which looks like an unexplained test failure. The HCI method does report something, but Byte.Parse raises its own FormatException or OverflowException, and neither says which entry of a long comma separated command is wrong.

For the selection, I drop the inner try and let the failure reach the outer catch. The alternative is to fill in errorMessage and log inside the inner catch, but that would duplicate handling that already sits a few lines below. The return value stays false for the same failures, so a caller that looks only at the result sees no difference. One that reads errorMessage now gets the text of the exception where it used to get an empty string, and the log gains an entry.

For the HCI command, I swap Byte.Parse for Byte.TryParse with the same HexNumber style and a null provider, which means the current culture, just as the two-argument Parse does. The set of accepted inputs is therefore unchanged, including whitespace around a value. A rejected entry throws WPAN_15p4Exception with the offending text and its position counted from 1. Wrapping Byte.Parse in a catch for two exception types would also work, but it is longer and says nothing more. The exception type changes for these cases, which should matter only to the log, since the method most likely catches everything and copies the message out.

Take "01,03,,00". Today the third piece is an empty string, Byte.Parse throws a FormatException, and nothing in it points to the third entry. With the new lines the message reads: Invalid byte '' at position 3 of HCICommand, expected comma separated hex values 00 to FF. For "01,100" the present code throws an OverflowException. The new code names '100' at position 2. The good command "01,03,0C,00" still yields the bytes 0x01, 0x03, 0x0C and 0x00. An entry written as "0x01" is still refused, because HexNumber does not allow the prefix, but the message now shows the text that caused it.

The whole array is filled before SendBTCommands runs, so a bad entry anywhere still means nothing is sent. A test should pin that down with a stub interface, along with the position for an empty, a non-hex and a too large entry. For the selection, a stub that throws should give false and its own message in errorMessage, and one that succeeds should give true. The comments beside both places describe the old behaviour, so they have to change too.

@@ -96,10 +96,16 @@
                 for (int i = 0; i < strArray.Length; i++)
                 {
                     // HexNumber allows surrounding whitespace but no 0x prefix. An empty piece
-                    // from a doubled or trailing comma throws FormatException, and a value above
-                    // FF throws OverflowException. In either case the command is dropped before
-                    // anything is sent.
-                    byteArray[i] = Byte.Parse(strArray[i], System.Globalization.NumberStyles.HexNumber);
+                    // from a doubled or trailing comma, text that is not hex and a value above FF
+                    // are all rejected with a message that names the piece and its position,
+                    // counted from 1. The command is dropped before anything is sent.
+                    if (!Byte.TryParse(strArray[i], System.Globalization.NumberStyles.HexNumber, null, out byteArray[i]))
+                    {
+                        throw new WPAN_15p4Exception(string.Format(
+                            "Invalid byte '{0}' at position {1} of HCICommand, expected comma separated hex values 00 to FF",
+                            strArray[i],
+                            i + 1));
+                    }
                 }
                 Common.dutInterface.SendBTCommands(byteArray);
                 return true;
@@ -359,18 +365,9 @@
             try
             {
                 CheckForNullDUTInterface();
-                // The inner try handles failures of WPAN_15p4_SELECT_INTERFACE itself and returns
-                // false directly. Those failures never reach the outer catch, so errorMessage
-                // stays empty and nothing is logged. Only an exception from the interface check
-                // goes to the outer handler.
-                try
-                {
-                    Common.dutInterface.WPAN_15p4_SELECT_INTERFACE(InterfaceID);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                // A failed selection goes to the catch below like any other failure, so its text
+                // reaches errorMessage and the exception is logged.
+                Common.dutInterface.WPAN_15p4_SELECT_INTERFACE(InterfaceID);
                 
             }
             catch (Exception ex)
